The test base promises that every test starts on an empty field, but its clean-up only removes the units it can find, and the search skips inactive objects. A unit a test spawned and then hid (or that the game hid, say while transforming it) survives into every later test. The props made for tests are never freed either; they pile up under one shared inactive parent for the whole run. After each test, everything the test spawned should be gone, hidden or not, and its props released, so that no test inherits another's leftovers.

Dispose collects its victims with Object.FindObjectsOfType<Unit>(), deactivates each unit's GameObject and queues a Destroy, then runs a zero frame so the destroys happen. That search only returns active objects. Any unit whose GameObject is inactive when the test ends is never returned, so it is never destroyed. Nothing later finds it either, because every later Dispose runs the same search. It stays in the scene for the rest of the process. It is probably still registered wherever the game keeps its units, and that is exactly the cross-test coupling this base class exists to prevent.

This is not far-fetched in this suite. The loading tests spawn transform bases such as "Mahito2_Base_Transform", and a transformation probably hides the old body rather than destroying it. A test may also simply deactivate a unit to check how something reacts to its absence. Take a concrete case. Test A calls Humanoid() and then sets the unit's GameObject inactive. Today FindObjectsOfType<Unit>() returns nothing for it, so after Dispose the unit still exists. In test B and every test after it, it is still there.

The second leak is the shelf. Carrying parents every prop under the static shelf, which is inactive, and nothing in the file ever destroys it. If test A makes three props and test B makes two, the shelf holds five children during B and keeps growing for the whole run. The comment on the field talks about remaking it "again after a destroy", but no such destroy exists today.

I could rely on an include-inactive overload of the search. That would also sweep up inactive units the game keeps on purpose, and I am not sure the engine these tests run against offers that overload. What the base class does know for certain is what it spawned itself, because every test spawn goes through Spawn, and Humanoid calls Spawn too. So I record everything the blueprint's Spawn returns in a static list. Dispose then destroys those objects on top of what the active search finds. The list is cleared each time, so it only ever holds the current test's objects. It has to be static because the helpers are static.

The new loop skips entries that are already destroyed, for example by the game, using Unity's overloaded truth check. An entry that the first loop has just queued still tests as alive, because Destroy is deferred. It gets deactivated and destroyed a second time, which Unity tolerates, so I do not add bookkeeping to tell the two cases apart. Deactivating first keeps this loop consistent with the reasoning in the existing comment: the object leaves the search at once and the zero frame finishes the job. I take everything the blueprint returns, not just the first element, so any extra objects it hands back are covered as well.

For the shelf, Dispose destroys it before the closing zero frame when it exists. Destroying the parent takes every prop with it. After the frame the static reference compares as null, so the next Carrying call builds a fresh inactive shelf. That is the "again after a destroy" path, which now actually happens, so the field's comment can name Dispose as the destroyer. Props made in a test are only used within that test, and the clones a unit carries belong to the unit, so freeing the originals at the end of the test changes nothing that a test observes while it runs.

Spawn goes from an expression body to a block so it can record the objects before returning the unit. Its signature and its result are unchanged: it still returns the Unit on the first returned object, so every caller, including the loading tests that pass pooled bases, gets what it got before. The List needs System.Collections.Generic in the usings. The file header says Dispose "removes all units", which is no longer the whole story, so I update it to cover hidden spawned units and the test's props.

Some limits remain. A unit that the game spawns on its own and then deactivates is still outside both nets. The active search catches game-spawned units only while they are active, and the list only knows test spawns. I will describe the fix as covering what the test spawned and its props, not as clearing every inactive object.

To pin this down, one test should spawn a Humanoid, deactivate its GameObject, call Dispose and assert that the unit now compares equal to null. A second should make a prop with Carrying, call Dispose and assert the same of the prop, then call Carrying again and check that the new prop's parent is inactive.

@@ -1,9 +1,11 @@
 /*
  * Base class for every test. Its constructor loads the mod's plugins once per process, then
- * settles a frame and clears recorded sounds. Dispose removes all units, so each test starts on an
- * empty field. Helpers fetch pooled or game objects by name and spawn units from blueprints.
+ * settles a frame and clears recorded sounds. Dispose removes all active units, every unit spawned
+ * through these helpers even if it was hidden since, and the test's props, so each test starts on
+ * an empty field. Helpers fetch pooled or game objects by name and spawn units from blueprints.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using Landfall.TABS;
@@ -44,22 +46,43 @@
             unit.gameObject.SetActive(false);
             Object.Destroy(unit.gameObject);
         }
+        // A spawned object that was deactivated during the test escapes the search above, so
+        // everything spawned here goes too; the check skips what the game already destroyed.
+        foreach (GameObject root in spawned)
+        {
+            if (!root) continue;
+            root.SetActive(false);
+            Object.Destroy(root);
+        }
+        spawned.Clear();
+        // Destroying the shelf takes this test's props with it; Carrying makes a new one.
+        if (shelf) Object.Destroy(shelf);
         Engine.Frame(0f);
     }
 
     protected static GameObject Pooled(string name) => SLMA.UPool.MyPool.GetObject(name);
     protected static GameObject Game(string category, string name) => (GameObject)SLMALoader.SDic[category][name];
 
-    protected static Unit Spawn(GameObject unitBase, Team team, Vector3 at, GameObject right = null, GameObject left = null, params GameObject[] carried) =>
-        new UnitBlueprint { UnitBase = unitBase, RightWeapon = right, LeftWeapon = left, objects = carried }
-            .Spawn(at, Quaternion.identity, team)[0].GetComponent<Unit>();
+    /// <summary>
+    /// Every object a spawn returned during the current test, kept so Dispose can destroy it even
+    /// when it is inactive and so hidden from FindObjectsOfType.
+    /// </summary>
+    static readonly List<GameObject> spawned = new List<GameObject>();
+
+    protected static Unit Spawn(GameObject unitBase, Team team, Vector3 at, GameObject right = null, GameObject left = null, params GameObject[] carried)
+    {
+        var made = new UnitBlueprint { UnitBase = unitBase, RightWeapon = right, LeftWeapon = left, objects = carried }
+            .Spawn(at, Quaternion.identity, team);
+        spawned.AddRange(made);
+        return made[0].GetComponent<Unit>();
+    }
 
     protected static Unit Humanoid(Team team = Team.Blue, float z = 0f, GameObject right = null, GameObject left = null, params GameObject[] carried) =>
         Spawn(Game("bases", "Humanoid"), team, new Vector3(0f, 0f, z), right, left, carried);
 
     /// <summary>
-    /// This is an inactive parent, made on first use or again after a destroy, so every prop below
-    /// it stays inactive in the hierarchy.
+    /// This is an inactive parent, made on first use or again after Dispose destroys it, so every
+    /// prop below it stays inactive in the hierarchy and no prop outlives its test.
     /// </summary>
     static GameObject shelf;
 
